Zones imported from two MMRA workbooks that share keywords and creation date get exactly the same random seeds, even when the workbooks describe different objectives. In one prospect those zones then draw the same numbers in simulation, so they move in step for no geological reason.

Please let whoever runs the import choose to have the workbook's objective name influence a zone's seeds. Importing the same file again must still give the same seeds, and the shared chance seed must stay common to such workbooks. Without that choice, every import must keep the seeds it gets today.

The seeds of a zone all come from one integer, `count`. `LoadZone` hands it to `new System.Random(count)` and draws seven values from that generator in a fixed order. The comment above the draws states the intent: the same keywords and creation date always give the same seven seeds, so importing a file again reproduces its streams. That is a good property and I want to keep it.

The weakness is the other side of the same rule. Nothing in `count` says which objective the workbook describes. If someone saves a copy of a workbook for a second objective and leaves the keywords and creation date alone, both imports arrive at the same `count`. All seven seeds then match, including `VolumeSeed`, `YieldSeed` and `LocalChanceSeed`. When both zones sit in one prospect, their trials probably line up one for one, and any total over the zones looks more spread out than it should.

The workbook already holds something that separates the two cases, the `Objective_Name` cell. Mixing that text into the seed keeps everything derived from the file, so repeated imports stay reproducible. Using the number of zones already in the prospect would also separate them, but then the result would depend on import order. The importer's own `RNG` would be worse still, because the values would depend on what had been drawn from it before.

It has to be a choice that is off by default. Anyone who has already imported a workbook can expect to get the same seeds from it again, and silently moving them would change simulated results. So I add a `SeedZonesByObjective` property, written like the other bindable properties, with false as its starting value. The program creates importers with the parameterless constructor and calls `LoadZone()` without arguments, and a property leaves both of those as they are.

For the mixing I start from `count` and, for each character of the name, multiply by 31 and add the character code, letting the integer wrap. A plain sum of characters would be shorter, but names made of the same characters in another order would collide. `string.GetHashCode` is tempting and wrong here, since on newer runtimes it differs from one process to the next, and that would break reproducibility. The wrapped result can be negative, which `System.Random` accepts.

Take a `count` of 2000 and two workbooks whose objectives are "A1" and "1A". Today both zones are seeded from 2000 and end up with identical values in all seven places. With the option on, "A1" goes through 62065 to 1924064, while "1A" goes through 62049 to 1923584, so their generators start from different points. With the option off, both are still seeded from 2000 and receive what they receive now.

The shared chance seed deserves separate treatment. Going by its name, it drives the part of the chance that zones hold in common, so two workbooks that agree on it today should probably go on agreeing. I therefore draw the seven seeds from `count` first, exactly as now. When the option is on I remember `SharedChanceSeed`, draw all seven again from the mixed value, and put the remembered one back. The other six differ by objective and that one does not. How the simulator uses this seed across zones still has to be checked, but leaving it alone is the cautious side.

Because the draws can now happen twice, I move them into `DrawZoneSeeds`, which takes the zone and a seed. The order of the draws decides which stream gets which value, so it should be written down in only one place, and the warning about reordering moves there with it. The mixing gets its own small static method, `MixObjectiveIntoSeed`, which depends only on its two arguments.

There are limits that I accept. An empty objective cell adds no characters, so the mixed value equals `count` and the zone keeps its present seeds even with the option on. Two workbooks with the same objective text still match, and so do two `LoadZone` calls on one unchanged workbook; I say the latter in the method's summary. The name is used as it stands, so a change of case or a trailing space gives other seeds. Distinct starting values also do not prove statistical independence, but they do end the exact repetition.

A test should pin four things. With the option off, the seven seeds for a given workbook equal those drawn directly from `System.Random` in the present order. With it on, two workbooks that differ only in objective name agree in `SharedChanceSeed` and differ in the other seeds. With it on, importing one workbook twice gives equal seeds. With it on and the objective cell empty, the seeds equal those of the default. The descriptions at the top of the source and on `LoadZone` need to mention the objective name and the repeated seeds, so that they stay accurate.

@@ -4,7 +4,8 @@
  * contain "MMRA". LoadProspect and LoadZone then read from the opened workbook in MMRAWorkbook, so
  * Validate must succeed first. LoadProspect sets prospect-wide options by one of two routes: a
  * QuickLook route that reads a few named cells, or the normal route. Each LoadZone call builds one
- * Zone, seeds its random streams from workbook properties, fills its inputs and appends it to
+ * Zone, seeds its random streams from workbook properties (and from the objective name too when
+ * SeedZonesByObjective is on), fills its inputs and appends it to
  * Prospect.Data.Zones. Progress is written both to Logger and to the bindable StatusMessage.
  */
 using ClosedXML.Excel;
@@ -48,6 +49,14 @@
         private Zone _Zone = new Zone();
         public Zone Zone { get => _Zone; set => this.MutateAndNotify(ref _Zone, value, RaisePropertyChanged); }
 
+        private bool _SeedZonesByObjective = false;
+        /// <summary>
+        /// When true, LoadZone also mixes the workbook's objective name into the zone's seeds, so
+        /// workbooks that share keywords and creation date no longer give identical streams. The
+        /// shared chance seed is not affected. Off by default, which leaves all seeds as they were.
+        /// </summary>
+        public bool SeedZonesByObjective { get => _SeedZonesByObjective; set => this.MutateAndNotify(ref _SeedZonesByObjective, value, RaisePropertyChanged); }
+
         private XLWorkbook _MMRAWorkbook;
         public XLWorkbook MMRAWorkbook { get => _MMRAWorkbook; set => this.MutateAndNotify(ref _MMRAWorkbook, value, RaisePropertyChanged); }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -185,8 +194,39 @@
         }
 
         /// <summary>
+        /// Sets the zone's seven seeds from one starting seed. They are drawn in this fixed order,
+        /// so reordering these lines would change which stream gets which seed.
+        /// </summary>
+        private static void DrawZoneSeeds(Zone Z, int seed)
+        {
+            System.Random ZoneRNG = new System.Random(seed);
+            Z.Random.ComplexTrapSeed = ZoneRNG.Next();
+            Z.Random.LocalChanceSeed = ZoneRNG.Next();
+            Z.Random.MonteCarloSimulatorSeed = ZoneRNG.Next();
+            Z.Random.SharedChanceSeed = ZoneRNG.Next();
+            Z.Random.VolumeSeed = ZoneRNG.Next();
+            Z.Random.YieldSeed = ZoneRNG.Next();
+            Z.Random.ZoneChanceSeed = ZoneRNG.Next();
+        }
+
+        /// <summary>
+        /// Depends on the order of the characters, so "A1" and "1A" give different seeds. An empty
+        /// name returns the seed unchanged. string.GetHashCode is not used because it can differ
+        /// between runs.
+        /// </summary>
+        private static int MixObjectiveIntoSeed(int seed, string objective)
+        {
+            foreach (char c in objective)
+            {
+                seed = unchecked(seed * 31 + c);
+            }
+            return seed;
+        }
+
+        /// <summary>
         /// Each call makes a new Zone tied to Prospect, adds it to Prospect.Data.Zones and returns
-        /// it. Calling it twice adds two zones.
+        /// it. Calling it twice adds two zones, and on an unchanged workbook both get the same
+        /// seeds.
         /// </summary>
         public Zone LoadZone()
         {
@@ -269,17 +309,16 @@
             }
 
             // The same keywords and creation date always give the same seven seeds, so
-            // re-importing a file reproduces its zone's random streams. The seeds are drawn in
-            // this fixed order, so reordering these lines would change which stream gets which
-            // seed.
-            System.Random ZoneRNG = new System.Random(count);
-            Z.Random.ComplexTrapSeed = ZoneRNG.Next();
-            Z.Random.LocalChanceSeed = ZoneRNG.Next();
-            Z.Random.MonteCarloSimulatorSeed = ZoneRNG.Next();
-            Z.Random.SharedChanceSeed = ZoneRNG.Next();
-            Z.Random.VolumeSeed = ZoneRNG.Next();
-            Z.Random.YieldSeed = ZoneRNG.Next();
-            Z.Random.ZoneChanceSeed = ZoneRNG.Next();
+            // re-importing a file reproduces its zone's random streams.
+            DrawZoneSeeds(Z, count);
+            if (SeedZonesByObjective)
+            {
+                // The objective name separates workbooks that agree in both. The shared chance
+                // seed keeps its first value, so it stays common to them.
+                var SharedChanceSeed = Z.Random.SharedChanceSeed;
+                DrawZoneSeeds(Z, MixObjectiveIntoSeed(count, MMRAWorkbook.Cell("Objective_Name").Value.ToString()));
+                Z.Random.SharedChanceSeed = SharedChanceSeed;
+            }
 
             Z.Random.RandomNumberSequenceOption = ZenmeTixApp.GetCurrent<Volumetrics.App>().Config.RandomNumberSequenceOption;
             // Chance settings start from the app's "Universal" local geologic chance template.
